Saving a model overwrites its file in place, so if the game is killed or the device loses power during a save, the file can be left truncated or empty. The next start cannot read it, quietly falls back to defaults, and the next save then writes those defaults over what was there. The player loses options, key bindings and progress. Saving should never leave a model without a readable file, and the previous save should be kept so that loading can fall back to it when the current file is missing or damaged. Deleting only a model's main file no longer resets that model, because its backup is loaded instead.

Today `SaveData` makes sure the persistent data directory exists and then, for each entry in `models`, calls `File.WriteAllText(GetPath(entry.Key), ...)` with the JSON from `JsonConvert.SerializeObject`. `WriteAllText` truncates the target before it writes, so for a while the only copy of the data is a partly written file. Saves happen from gameplay code, for example when a puzzle is finished or graphics options are applied, so an interrupted save is a realistic risk and not a theoretical one.

On the loading side, `LoadModel` stores the fresh model first, returns early when the file does not exist, and otherwise deserialises inside a try. Any exception is caught and logged as "Could not load <path>, using defaults", and the fresh model stays in `models`. That part is fine. The trouble is what happens next. The manager now holds defaults, and the next `SaveData` writes those defaults over the damaged file. Whatever could have been recovered is gone, and the player sees reset options and lost progress with no chance of recovery.

Here is a concrete case. Suppose `ProgressionModel.json` was cut off mid-write and holds only `{ "version": 1, "comp`. Under the present lines, `DeserializeObject` throws and the error is logged. `models["ProgressionModel"]` is a new `ProgressionModel`, and the next save makes the loss permanent. Under the new lines, that truncated state cannot come from our own save, because a save only ever swaps the main file whole. If the file is damaged some other way, loading reads `ProgressionModel.json.bak` instead, logs a warning and uses the last good save.

The fix has two halves. Writes should be atomic from the loader's point of view, and the loader should have a second copy to fall back on. For the write, I serialise into `<id>.json.tmp` and only then put it in place. If the main file already exists, `File.Replace(tempPath, path, backupPath)` swaps the temp file in and keeps the previous main file as `<id>.json.bak` in the same step. If it does not exist yet (the first save on a fresh install), `File.Move` is enough, since the destination is known to be absent. A save interrupted during `WriteAllText` then leaves only a damaged temp file that nothing ever reads, and the next save simply overwrites it.

I considered a simpler route: write the temp file, delete the main file, then move the temp file over. That leaves a window with no main file and, without a backup, nothing to fall back on. I also considered copying the main file to a backup before each write. That doubles the I/O and still writes the main file in place. `File.Replace` is in System.IO, which the file already imports, and it expresses exactly the swap-plus-backup operation. On some runtimes it is probably implemented as two renames rather than one atomic call. That is the reason the loader also treats a missing main file next to an existing backup as something to recover from, rather than as "nothing saved".

For reading, I move the deserialisation into a small static `ReadModelFile(path, type)`. It returns null when the file does not exist, when it holds JSON `null`, or when reading or parsing throws. In the throwing case it logs "Could not read <path>: <message>" so the cause is still recorded. `LoadModel` tries the main path first and the backup second. Only when both give nothing does it keep the fresh model. If either file existed, it logs "Could not load <id>, using defaults", so the old "using defaults" information survives but is now only claimed when it is true.

One subtle edge case settles how recovery must finish. If the main file is damaged and we load from the backup but leave the files as they are, the next `SaveData` calls `File.Replace`. That moves the damaged main file into the backup slot and throws away the good backup. After one more bad save, both copies would be bad. So when a model comes from its backup, `LoadModel` copies the backup back over the main path with `File.Copy(backupPath, path, true)`. The next save then rotates a good file into the backup slot. This copy is wrapped in its own try, because failing to restore should not stop the model from loading. The model is already in memory, and the next save writes a good main file anyway.

The version check and `UpgradeModel` call used to sit inside the same try as the deserialisation, so an exception from `GetVersion` or `UpgradeModel` was caught and logged. I keep that by wrapping that section in its own try with the original message. The upgrade path also behaves as before: on a version mismatch the fresh model stays in `models` and takes what it knows from the saved one, whether that came from the main file or the backup. A backup is always written by the same save routine, so its version handling needs no special case.

The behaviour for a model that has never been saved stays exactly as today. Neither file exists, `ReadModelFile` returns null twice, nothing is logged, and the fresh model stays. The JSON produced is also unchanged: same serializer settings, same field contract resolver and same main file name, so existing saves load as before and the format saved data rests on does not move. The only new files on disk are the `.bak` next to each model once it has been saved twice, and a `.tmp` that exists only briefly or after an interrupted save.

There is one behaviour change worth stating plainly. Deleting just `<id>.json` used to reset that model to defaults. Now the backup is found and loaded, and it is copied back into place. Anyone resetting saves by hand, or a future "reset progress" feature, has to remove the `.bak` as well. I would rather have this than the silent loss, and it goes in the summary comments.

I add `GetTempPath` and `GetBackupPath` next to `GetPath` so the three names are derived in one place. I also add two private constants for the suffixes. Both are private, and every caller only uses `AddComponent<ModelManager>()`, `instance`, `GetModel` with ids such as "OptionsModel", "GameOverState" and "KeyBindingModel", and `SaveData()`. None of those signatures or results change. `SaveData` still throws if the directory cannot be written, as before, since swallowing a failed save silently would be worse than today.

The doc comments need updating to match. The class summary should say that a model whose file is missing or unreadable is loaded from its backup. The `SaveData` summary should explain the temp-then-swap write. The `LoadModel` summary currently says the fresh model is kept when "the file can't be read", which would become false, so it should describe the fallback to the backup and the copy back over the main file.

A test should pin down the following cases, using a temporary persistent data path where possible:
- After two saves, both `<id>.json` and `<id>.json.bak` exist, and the backup holds the first save's content.
- With a truncated main file and a good backup, the loaded model equals the backup's data, and afterwards the main file has been replaced by the backup's content.
- With a missing main file and a good backup, the same recovery happens.
- With both files garbage, the fresh model is used.
- A leftover `.tmp` containing garbage is ignored on load and overwritten on the next save.
- The plain case still works: no files at all gives defaults, and a single good file loads as it does today.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// Holds the saved models by ID. The first call to instance finds the scene's manager, or makes one
-/// when the scene has none, and loads each model from its file under persistentDataPath. The
-/// manager survives scene loads, so every scene gets the same model instances.
+/// when the scene has none, and loads each model from its file under persistentDataPath, or from
+/// that file's backup when the file is missing or can't be read. The manager survives scene loads,
+/// so every scene gets the same model instances.
 /// </summary>
 public class ModelManager : MonoBehaviour
 {
     private Dictionary<string, SaveModel> models;
     private static ModelManager modelManager;
+
+    // A save is written to a temporary file first; the file it replaces is kept as a backup.
+    private const string tempExtension = ".tmp";
+    private const string backupExtension = ".bak";
 
     // Models keep their data in private fields, so fields are written rather than properties.
     private static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings
@@ -70,39 +75,66 @@
     }
 
     /// <summary>
-    /// Writes every model to its own file, named after its ID.
+    /// Writes every model to its own file, named after its ID. Each file is written in full to a
+    /// temporary file before it takes the place of the old one, which is kept as a backup, so a
+    /// save cut short never leaves a model without a readable file.
     /// </summary>
     public void SaveData()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
         foreach (KeyValuePair<string, SaveModel> entry in models)
         {
-            File.WriteAllText(GetPath(entry.Key), JsonConvert.SerializeObject(entry.Value, serializerSettings));
-        }
-    }
-
-    /// <summary>
-    /// Keeps the fresh model when nothing is saved or the file can't be read. A save of another
-    /// version is handed to the fresh model's UpgradeModel, which takes what it knows from it.
+            WriteModelFile(entry.Key, JsonConvert.SerializeObject(entry.Value, serializerSettings));
+        }
+    }
+
+    private static void WriteModelFile(string id, string json)
+    {
+        string path = GetPath(id);
+        string tempPath = GetTempPath(id);
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, GetBackupPath(id));
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fresh model when nothing is saved or neither the file nor its backup can be read.
+    /// The backup is read when the file is missing or can't be read, and is then copied back over
+    /// the file so that the next save keeps it as the backup. A save of another version is handed
+    /// to the fresh model's UpgradeModel, which takes what it knows from it.
     /// </summary>
     private void LoadModel(string id, SaveModel freshModel)
     {
         models[id] = freshModel;
 
         string path = GetPath(id);
-        if (!File.Exists(path))
-        {
-            return;
+        string backupPath = GetBackupPath(id);
+        SaveModel savedModel = ReadModelFile(path, freshModel.GetType());
+        if (savedModel == null)
+        {
+            savedModel = ReadModelFile(backupPath, freshModel.GetType());
+            if (savedModel == null)
+            {
+                if (File.Exists(path) || File.Exists(backupPath))
+                {
+                    Debug.LogError("[ModelManager] Could not load " + id + ", using defaults");
+                }
+                return;
+            }
+
+            Debug.LogWarning("[ModelManager] Loaded " + id + " from its backup " + backupPath);
+            RestoreFromBackup(path, backupPath);
         }
 
         try
         {
-            SaveModel savedModel = (SaveModel)JsonConvert.DeserializeObject(File.ReadAllText(path), freshModel.GetType(), serializerSettings);
-            if (savedModel == null)
-            {
-                return;
-            }
-
             if (savedModel.GetVersion() == freshModel.GetVersion())
             {
                 models[id] = savedModel;
@@ -119,9 +151,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads the model in the given file, or returns null when there is no such file or it can't
+    /// be read.
+    /// </summary>
+    private static SaveModel ReadModelFile(string path, Type modelType)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return (SaveModel)JsonConvert.DeserializeObject(File.ReadAllText(path), modelType, serializerSettings);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[ModelManager] Could not read " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the backup back in place of a missing or unreadable file, so the next save does not
+    /// turn the bad file into the backup.
+    /// </summary>
+    private static void RestoreFromBackup(string path, string backupPath)
+    {
+        try
+        {
+            File.Copy(backupPath, path, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[ModelManager] Could not restore " + path + " from its backup: " + e.Message);
+        }
+    }
+
     private static string GetPath(string id)
     {
         return Path.Combine(Application.persistentDataPath, id + ".json");
+    }
+
+    private static string GetTempPath(string id)
+    {
+        return GetPath(id) + tempExtension;
+    }
+
+    private static string GetBackupPath(string id)
+    {
+        return GetPath(id) + backupExtension;
     }
 
     /// <summary>
